Whether a network DAQ device counts as discovered, added or possibly added depends on how the system API happens to spell its names. An expert reported as "DAQmx" instead of "daqmx" makes an added device look merely discovered, and a device class in another letter case hides the device, also when looking up a system's own device bag. Display names suffer too: "chassis1.LOCAL" and the fully qualified "chassis1.local." keep their mDNS domain. Letter case in these names should not matter, and both host name forms should display as "chassis1". Other aliases and correctly spelled bags must behave as today.

These helpers answer questions about a property bag by comparing strings that the system API supplies: the expert names, the system device class and the host name alias. Every one of those comparisons is strict about letter case today. The comments next to two of them say so openly: "DAQmx" would not match "daqmx", and ".LOCAL" is kept. I read those remarks as an accurate description of a weakness, because nothing about the questions being asked depends on capital letters.

The expert test does the most harm, since its result is used both ways round. IsAddedDaqNetworkDeviceBag needs the daqmx expert to be present, while IsDiscoveredButNotAddedDaqNetworkDeviceBag needs it to be absent. When the name arrives in another case, the first test does not merely miss the device; the second one also claims it. The answer is then a confident wrong state rather than a missing one.

Take a bag for a real network device whose class is "DAQmx Device" and whose experts are "network" and "DAQmx". Under the present comparison drivers.Contains("daqmx") is false, so the discovered test returns true and the added test returns false. With a comparison that ignores case, containsDaqmx is true, the discovered test returns false and the added test returns true. A bag that lists "network" and "daqmx" gives false and true both before and after.

The device class has the same flaw with a different symptom. A class reported as "DAQMX Device" fails string.Equals against DaqmxDeviceString, so both the discovered and the added test reject the bag whatever its experts are. The possibly-added test still accepts it if the daqmx expert is there, which leaves a device that is possibly added yet neither discovered nor added. Once the case is ignored, the class counts and the experts decide the state, as intended.

IsSystemBagTheDaqNetworkDeviceForTheSystem carries its own copy of the class comparison instead of calling IsDaqSystemDeviceClassBag. If I relaxed only the helper, this lookup would go on rejecting a bag that the state tests accept. The discovery agent uses it to pick the first matching bag of a system, so the two must agree. I make it call the helper, and leave the service check beside it alone.

The display name is the third place. EndsWith(".local") without a comparison argument follows the current culture and is case-sensitive, so "chassis1.LOCAL" comes back whole. Host names are case-insensitive in DNS and in mDNS, so that is the same domain and should be cut in the same way. There is also the fully qualified spelling, "chassis1.local.", which ends in the root dot. It does not end in ".local" at all, and today it is returned unchanged as well.

For the root dot I want to be careful, because the alias is not necessarily a host name. An added device may well carry an alias that a user typed. So the dot only goes when the domain goes with it: I look at the name without its final dot, and if that does not end in the domain I return the name exactly as it came in. "Rig 4." stays "Rig 4.", while "chassis1.local." and "chassis1.LOCAL" both become "chassis1".

I considered lowering the whole string before comparing, which would be shorter. It would change what users see, since an alias such as "Lab-Chassis.local" would turn into "lab-chassis". Only the comparison should ignore case, and the part that remains should keep the spelling it was reported with. Cutting by the length of the suffix also replaces the bare number 6, which has to be kept in step with the literal by hand.

The kind of comparison matters too. I choose the ordinal form that ignores case rather than a culture-aware one. "DAQmx Device" contains the letter i, and under Turkish casing rules an upper-case I does not pair with it. These are identifiers, not prose, so the answer must not depend on the regional settings of the machine.

For the expert names and the device class I want one rule in one place, so a small private comparison serves both. The expert list is then searched with that rule, which also covers the network expert at no extra cost. I could pass a comparer to Contains in one helper and a comparison argument to string.Equals in the other, but then two spots would have to be kept alike, and drifting apart is exactly what the system bag lookup already shows.

The three state tests also spell out the literal "daqmx" although DaqmxDriverProgramString holds the same value. Since that name decides between discovered and added, I ask the question through a single private helper based on the constant. The constants themselves keep their values and stay public; the module status service binds to DaqmxDriverProgramString in an attribute, so neither its name nor its value may move.

On the caller's side, signatures stay the same. A correctly spelled bag gets the same result, because ignoring case only adds matches and every exact match remains one. What can differ is a bag with unusual spelling: it may leave the discovered group, join the added or possibly-added group, or be found as the system's device. The agent also uses the display name as a bus address, so an address that used to end in ".LOCAL" or ".local." becomes shorter. It is worth checking that nothing has stored the longer form, though that is probably not the case.

I do not claim that the system API routinely reports odd casing for expert names; the code only shows what happens if it does. The host name is the more likely source, because its spelling probably comes from the device or the network. A few inputs deserve thought regardless. A missing alias still gives an empty string, an alias of just ".local" still gives an empty string, and "a.local.local" still loses only one domain.

Tests should pin the pairs rather than single answers. One bag with experts "network" and "DAQmx" should be added and not discovered, and the same bag without the second expert should be discovered and not added. A class in another case should give the same states as the normal spelling, and the system bag lookup should accept it when the port service is there. For display names I would cover "chassis1.local", "chassis1.LOCAL", "chassis1.local.", "Lab-Chassis.local" and "Rig 4.", the last to prove that an ordinary trailing dot survives.

@@ -2,6 +2,7 @@
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
+using System;
 using System.Linq;
 
 
@@ -9,21 +10,19 @@
 {
     internal static class DaqNetworkPropertyBagHelpers
     {
+        /// <summary>
+        /// Gets the reported alias of the device without the mDNS domain at its end. The rest of the
+        /// name keeps the letter case in which it was reported.
+        /// </summary>
+        /// <param name="bag"></param>
+        /// <returns>The display name, or an empty string when the bag has no alias property.</returns>
         public static string GetDisplayName(IReadOnlyPropertyBag bag)
         {
             //This is the attribute in sysAPI that contains the DAQ device's display name in some format
             string driverUserAlias0 = (string)bag.GetPropertyOrDefault(AttributeTag.DriverUserAlias0, string.Empty);
 
             //Trim off the .local at the end of the mDNS hostname provided by sysAPI; sysAPI includes this and the configuration explorer doesn't
-            if (driverUserAlias0.EndsWith(".local"))
-            {
-                // Removes exactly the six characters of ".local", so "cdaq-9185.local" becomes
-                // "cdaq-9185"; the check is case-sensitive, so ".LOCAL" is kept.
-                driverUserAlias0 = driverUserAlias0.Substring(0, driverUserAlias0.Length - 6);
-            }
-
-            // Returns an empty string when the bag has no alias property.
-            return driverUserAlias0;
+            return TrimLocalDomain(driverUserAlias0);
         }
 
         //mDNS-discovered, but not added to system
@@ -37,10 +36,12 @@
             //Bag contains DAQ system device class, meaning it's an actual DAQ device
             bool isDaqSystemDeviceClassBag = IsDaqSystemDeviceClassBag(bag);
             //Bag uses DAQmx, implying that it's also been added to the system
-            bool containsDaqmx = IsExpertInBag(bag, "daqmx");
+            bool containsDaqmx = IsDaqmxExpertInBag(bag);
 
             // Discovered-only means the network expert is present and the daqmx expert is absent;
-            // once daqmx is added the bag moves to the added states below.
+            // once daqmx is added the bag moves to the added states below. The absence has to hold
+            // for every letter case of the name, otherwise an added device that reports "DAQmx"
+            // would be taken for a discovered one.
             return connectsToNetwork && isNetworkBag && isDaqSystemDeviceClassBag && !containsDaqmx;
         }
 
@@ -68,10 +69,11 @@
             //Bag contains DAQ system device class, meaning it's an actual DAQ device
             bool isDaqSystemDeviceClassBag = IsDaqSystemDeviceClassBag(bag);
             //Bag uses DAQmx, implying that it's also been added to the system
-            bool containsDaqmx = IsExpertInBag(bag, "daqmx");
+            bool containsDaqmx = IsDaqmxExpertInBag(bag);
 
             // Unlike the discovered test, this does not require the network expert, so an added
-            // device matches whether or not it also carries it.
+            // device matches whether or not it also carries it. Both tests ask the same question
+            // about the daqmx expert, so no bag can pass the two of them.
             return connectsToNetwork && isDaqSystemDeviceClassBag && containsDaqmx;
         }
 
@@ -85,10 +87,10 @@
             //Bag contains DAQ system device class, meaning it's an actual DAQ device
             bool isDaqSystemDeviceClassBag = IsDaqSystemDeviceClassBag(bag);
             //Bag uses DAQmx, implying that it's also been added to the system
-            bool containsDaqmx = IsExpertInBag(bag, "daqmx");
+            bool containsDaqmx = IsDaqmxExpertInBag(bag);
 
             // Either the device class or the daqmx expert is enough, so this also matches bags
-            // that only one of the two marks.
+            // that only one of the two marks. Neither name depends on its letter case.
             bool possiblyAddedToSystem = isDaqSystemDeviceClassBag || containsDaqmx;
 
             return connectsToNetwork && possiblyAddedToSystem;
@@ -102,9 +104,9 @@
         {
             if (bag == null) return false;
 
-            //Bag has DAQmx system device class (therefore it's a DAQ device)
-            bool isDaqSystemDeviceClassBag = string.Equals((string)bag.GetPropertyOrDefault(AttributeTag.SystemDeviceClass, string.Empty),
-                                                           DaqNetworkPropertyBagHelpers.DaqmxDeviceString);
+            //Bag has DAQmx system device class (therefore it's a DAQ device). This is the same test that
+            //the discovered and added checks use, so a bag they accept by its class is accepted here too
+            bool isDaqSystemDeviceClassBag = IsDaqSystemDeviceClassBag(bag);
             //The system has a service (therefore it's the device's system bag)
             bool hasBagForSystem = bag.HasService(ServiceType.IpNetworkPort);
 
@@ -190,8 +192,9 @@
         }
         private static bool IsDaqSystemDeviceClassBag(IReadOnlyPropertyBag bag)
         {
-            return string.Equals((string)bag.GetPropertyOrDefault(AttributeTag.SystemDeviceClass, string.Empty),
-                                 DaqNetworkPropertyBagHelpers.DaqmxDeviceString);
+            // A bag without a device class reads as an empty string, which never matches.
+            string deviceClass = (string)bag.GetPropertyOrDefault(AttributeTag.SystemDeviceClass, string.Empty);
+            return IsSameName(deviceClass, DaqmxDeviceString);
         }
         private static bool IsDaqLocalReservedBag(IReadOnlyPropertyBag bag)
         {
@@ -209,10 +212,55 @@
         private static bool IsExpertInBag(IReadOnlyPropertyBag bag, string expertName)
         {
             var drivers = bag.GetExpertIndexedStringValues(AttributeTag.DriverProgName0);
-            // The expert name match is exact and case-sensitive, so "DAQmx" would not match
+            // The whole expert name has to match, but not its letter case, so "DAQmx" matches
             // "daqmx".
-            return drivers.Contains(expertName);
-        }
+            return drivers.Any(driver => IsSameName(driver, expertName));
+        }
+
+        /// <summary>
+        /// Determines if the bag uses the DAQmx expert, which separates the added devices from those
+        /// that are only discovered.
+        /// </summary>
+        private static bool IsDaqmxExpertInBag(IReadOnlyPropertyBag bag)
+        {
+            return IsExpertInBag(bag, DaqmxDriverProgramString);
+        }
+
+        /// <summary>
+        /// Compares an expert or device class name reported by sysAPI with the name expected here.
+        /// </summary>
+        private static bool IsSameName(string reportedName, string expectedName)
+        {
+            // These names are identifiers, so the comparison ignores letter case and must not
+            // depend on the culture of the machine.
+            return string.Equals(reportedName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one mDNS domain from the end of a host name, so "chassis1.local", "chassis1.LOCAL"
+        /// and "chassis1.local." all become "chassis1". Any other name is returned unchanged.
+        /// </summary>
+        private static string TrimLocalDomain(string hostName)
+        {
+            const string localDomainSuffix = ".local";
+
+            // A fully qualified host name ends in the DNS root dot, which hides the domain in
+            // front of it.
+            string nameWithoutRootDot = hostName.EndsWith(".", StringComparison.Ordinal)
+                ? hostName.Substring(0, hostName.Length - 1)
+                : hostName;
+
+            // DNS names ignore letter case, and so does this check.
+            if (nameWithoutRootDot.EndsWith(localDomainSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameWithoutRootDot.Substring(0, nameWithoutRootDot.Length - localDomainSuffix.Length);
+            }
+
+            // Without the domain this may be an alias chosen by a user, so even a dot at its end
+            // is kept.
+            return hostName;
+        }
+
         private static bool IsRealNetworkDevice(IReadOnlyPropertyBag bag)
         {
             bool connectsToNetwork = bag.GetConnectsToBusType() == AttrBusType.Network;
